Code 128 barcodes for purely numeric content come out needlessly wide, because every digit takes a full symbol. Numeric content should be encoded as compactly as the symbology allows for digit pairs, so that longer numbers fit on small labels. Scanned content must stay the same, and text containing non-digits must encode as it does now.

Today Code128 always starts with code 104, the subset B start, and then adds one code per character as `ch - 32`. That is right for mixed text but wasteful for numbers, since subset C carries two digits in one code. Every data code has the same width in Code 128, so a numeric product code takes almost twice the data width it needs. On a small label that can probably decide whether the barcode fits at all.

I make the choice inside Code128 rather than behind an option. The label validation code calls it with only the content, as the fallback when the kind is neither EAN-13 nor EAN-8, so an option would help nobody until callers changed too. A reader returns the same digits from either subset. I limit this to content that is digits throughout: switching subsets around digit runs inside mixed text would also save space, but it needs a more careful optimiser and would alter the bars of labels that have no numeric-only content.

Odd lengths need care. The pairs go out in subset C, then code 100 switches to subset B for the last digit. With three digits that costs as many codes as plain B, and a single digit has no pair, so both stay in B; two digits, or four and more, use C. The checksum seed can no longer be a fixed 104. It has to be the actual start code, so it comes from `codes[0]`. The two summaries that mention only subset B must change as well.

For "12345678" the present lines give 104, eight data codes, the checksum and 106: eleven codes. The new lines give 105, 12, 34, 56, 78, checksum 47, 106: seven codes. "12345" drops from eight codes to seven: 105, 12, 34, 100, 21, checksum 54, 106. Tests should pin those two, check that "123" and "AB12" keep their subset B bars, and include a pair with a leading zero such as "0012". Any existing test that fixes the width of a numeric Code 128 still has to be checked, because that width changes on purpose.

@@ -13,7 +13,7 @@
     public static BarcodeResult Fail(string error) => new(false, Array.Empty<bool>(), "", error);
 }
 
-/// <summary>EAN-13, EAN-8 ve Code 128 (B alt kümesi) kodlayıcıları.</summary>
+/// <summary>EAN-13, EAN-8 ve Code 128 (B alt kümesi; yalnız rakamda C) kodlayıcıları.</summary>
 public static class Barcodes
 {
     // EAN L kodları; R = L'nin tersi (bit bit), G = R'nin ayna görüntüsü.
@@ -86,7 +86,7 @@
         "114131", "311141", "411131", "211412", "211214", "211232", "2331112",
     };
 
-    /// <summary>Code 128 B: yazdırılabilir ASCII (32–126). Başlangıç + veri + mod-103 sağlama + durdurma.</summary>
+    /// <summary>Code 128 B: yazdırılabilir ASCII (32–126); yalnız rakamlı içerik daha dar olan C ile. Başlangıç + veri + mod-103 sağlama + durdurma.</summary>
     public static BarcodeResult Code128(string text)
     {
         if (string.IsNullOrEmpty(text)) return BarcodeResult.Fail("Code 128 içeriği boş.");
@@ -94,9 +94,22 @@
         if (bad >= 0)
             return BarcodeResult.Fail($"Code 128 “{text[bad]}” karakterini basamaz (ğ, ş, İ gibi Türkçe harfler ve kontrol karakterleri kullanılamaz).");
 
-        var codes = new List<int> { 104 };
-        codes.AddRange(text.Select(ch => ch - 32));
-        var sum = 104;
+        var codes = new List<int>();
+        // C kümesi haneleri ikişer kodlar; 1 ve 3 hanede kazanç olmadığı için B kullanılır.
+        if (text.Length is 2 or > 3 && text.All(char.IsAsciiDigit))
+        {
+            codes.Add(105);
+            for (var i = 0; i + 1 < text.Length; i += 2)
+                codes.Add((text[i] - '0') * 10 + (text[i + 1] - '0'));
+            // Tek kalan son hane: 100 = B kümesine geçiş.
+            if (text.Length % 2 == 1) codes.AddRange(new[] { 100, text[^1] - 32 });
+        }
+        else
+        {
+            codes.Add(104);
+            codes.AddRange(text.Select(ch => ch - 32));
+        }
+        var sum = codes[0];
         for (var i = 1; i < codes.Count; i++) sum += codes[i] * i;
         codes.Add(sum % 103);
         codes.Add(106);
